CalcSimilarity can divide its score by the longer plate, the first plate or the second plate. None of these suits a caller who compares two reads when either one may be cut short and it is not known which: the partial read is marked down, or the result depends on argument order. Please let callers normalise by the shorter plate through a `NormalizeMode.Min` choice, so that a fragment that lines up fully with the other plate scores 1 whichever side it is on. Scores under the existing modes must stay exactly as they are, and the documentation should warn about very short fragments.

The last step of the similarity calculation takes the best raw score, maxEquals, and divides it by a length. Today a nested conditional picks that length: plate1.Length for First, the larger of the two lengths for Max, and plate2.Length for anything else, which in practice means Second. The raw score says how many characters agree, and the divisor decides what that agreement is measured against.

The gap is in what those three divisors can express. First and Second work when the caller knows which argument is the complete plate and which may be a fragment. Max suits two plates that are both expected to be complete. If either read may have lost characters at an edge and nobody knows which, Max penalises the fragment for its missing characters, and First or Second gives an answer that depends on the order of the arguments.

The example already in the comment shows this. "A123BC" against "123BC" with maxShift 1 has a raw score of 5 when the table holds nothing for the mismatched pairs. Under the present expression Max and First both give 5/6, about 0.83, and Second gives 5/5, which is 1. Swap the arguments and the raw score is still 5, but First now gives 1 and Second gives 5/6. A caller who wants the fragment to count as a full match has to compare lengths beforehand and choose the mode to fit. With a Min mode the divisor is 5 in both orders, so both calls return 1.

A shorter fragment makes the difference plainer. "123" against "A123BC" with maxShift 1 lines up on three characters, so the raw score is 3. Max gives 3/6, or 0.5, while Min gives 3/3, or 1. When the lengths are equal the new mode changes nothing: "A123BC" against "A123BD", with no table value for the differing last pair, is 5/6 under every mode, because every divisor is 6.

I want to be sure the new divisor cannot push the result past the documented range of 0 to 1, since it is the smallest one on offer. The number of compared positions is the minimum of plate1.Length minus shift and plate2.Length, so it never exceeds either string's length. Provided each position contributes at most 1, the raw score fits under the shorter length too. That condition rests on the table's values, and the existing modes already rely on it: Second divides by the shorter length whenever the second plate is the short one. I think it is worth stating beside the bound, because that is where somebody would break it.

The enum is the right place for the choice. A separate boolean argument for partial reads would overlap with the mode and allow contradictory combinations, and a second comparison method would repeat the whole alignment for the sake of one divisor. A new member numbered 3 leaves Second at 2, so numeric values that callers may have saved keep their meaning.

The divisor expression does need a new shape. It is already a conditional inside a conditional on one long line, and a fourth branch would make it hard to read. I move the choice into a small private helper with a switch, one case per rule. The present code sends every unrecognised value to plate2.Length, so the helper's default branch does the same instead of throwing. Max and First return the same lengths as before, and the division is still a double by an int, so existing results stay identical. The known-plates code passes Max in one call and Second in another, and both keep their current divisors.

Min has one real hazard, and it belongs in the member's own documentation. A very short string matches easily: "1" against "A123BC" with maxShift 1 scores 1/1 under Min but only 1/6 under Max. I do not want to build in a minimum length, because the sensible limit depends on the plate formats and the shift a caller allows. The summary should say plainly that filtering out strings that are too short is the caller's job.

I also want to avoid promising too much about argument order. Min makes the divisor symmetric, but mismatched characters are scored from a table, and whether a table gives the same value for both orders of a pair is something that still has to be checked for the data in use. For a fragment whose characters all match, the question does not arise. The wording should therefore speak of the shorter string and not claim that the whole comparison is symmetric.

Tests should pin the "A123BC" and "123BC" pair in both orders under all four modes, with a table that returns 0, since that separates every rule from its neighbours. An equal-length pair should give the same value in each mode, and "123" against "A123BC" should give 0.5 for Max and 1 for Min. One more case should cast an undefined number to the enum and confirm that it still divides by the second string's length.

@@ -2,7 +2,8 @@
  * Scores how alike two plate strings are by aligning them at several shifts and summing a score
  * for each position. An exact character match scores 1, and a mismatch scores the value a
  * CharSimilarityTable holds for that ordered character pair, or 0 when the pair is absent. The
- * best raw score is divided by a length chosen by NormalizeMode. The default table is read once
+ * best raw score is divided by a length chosen by NormalizeMode: that of the longer plate, the
+ * shorter plate, the first plate or the second plate. The default table is read once
  * from an embedded resource through XmlDataFormat. CharSimilarityKey packs a character pair into a
  * dictionary key, and Save writes the same Dictionary/Similarity layout that Load reads.
  */
@@ -40,6 +41,14 @@
             /// По второй строке.
             /// </summary>
             Second = 2,
+
+            /// <summary>
+            /// По меньшей строке. Подходит, когда одна из строк может быть прочитана не полностью
+            /// и заранее неизвестно, какая именно. Короткая строка, целиком совпавшая с частью
+            /// длинной при допустимом сдвиге, даёт 1, поэтому слишком короткие строки должен
+            /// отсеивать вызывающий код.
+            /// </summary>
+            Min = 3,
         }
 
         /// <summary>
@@ -48,7 +57,10 @@
         /// <param name="plate1">1ая строка с номером.</param>
         /// <param name="plate2">2ая строка с номером.</param>
         /// <param name="maxShift">Максимальное кол-во циклических сдвигов для одной из строк.</param>
-        /// <param name="normalizeMode">Способ нормализации числа с плавающей точкой, от 0 до 1.</param>
+        /// <param name="normalizeMode">
+        /// Способ нормализации числа с плавающей точкой, от 0 до 1: по длине большей, первой,
+        /// второй или меньшей строки.
+        /// </param>
         /// <returns>Величина, характеризующая схожесть двух строк (в пределах от 0 до 1).</returns>
         /// <exception cref="ArgumentException">Строка пустая.</exception>
         /// <exception cref="ArgumentNullException">Строка null.</exception>
@@ -70,8 +82,35 @@
 
             // Example: "A123BC" and "123BC" with maxShift 1 score 5 when the first string is
             // shifted by 1. If the table holds nothing for the mismatched pairs, Max mode gives
-            // 5/6 ≈ 0.83 and Second mode gives 5/5 = 1.
-            return maxEquals / (normalizeMode == NormalizeMode.First ? plate1.Length : normalizeMode == NormalizeMode.Max ? Math.Max(plate1.Length, plate2.Length) : plate2.Length);
+            // 5/6 ≈ 0.83 and Second mode gives 5/5 = 1. With the strings swapped Second mode gives
+            // 5/6, while Min mode gives 5/5 = 1 in either order.
+            return maxEquals / GetNormalizationLength(plate1, plate2, normalizeMode);
+        }
+
+        /// <summary>
+        /// Определяет длину, на которую делится лучшая сумма совпадений.
+        /// </summary>
+        /// <param name="plate1">1ая строка с номером.</param>
+        /// <param name="plate2">2ая строка с номером.</param>
+        /// <param name="normalizeMode">Способ нормализации.</param>
+        /// <returns>Длина строки, выбранной способом нормализации.</returns>
+        private static int GetNormalizationLength(string plate1, string plate2, NormalizeMode normalizeMode)
+        {
+            switch (normalizeMode)
+            {
+                case NormalizeMode.Max:
+                    return Math.Max(plate1.Length, plate2.Length);
+
+                case NormalizeMode.Min:
+                    return Math.Min(plate1.Length, plate2.Length);
+
+                case NormalizeMode.First:
+                    return plate1.Length;
+
+                default:
+                    // Second, and any value outside the enumeration, uses the second string.
+                    return plate2.Length;
+            }
         }
 
         private static double ComputePlatesSimilarity(string plate1, string plate2, int shift,
@@ -80,7 +119,9 @@
             double result = 0.0;
 
             // Only positions present in both strings are compared. If shift is at least plate1's
-            // length, minLen is zero or negative and the score is 0.
+            // length, minLen is zero or negative and the score is 0. minLen never exceeds the
+            // length of either string, so while the table's values stay at or below 1 the score
+            // fits under every divisor NormalizeMode can pick, the shorter length included.
             int minLen = Math.Min(plate1.Length - shift, plate2.Length);
 
             for (int i = 0; i < minLen; i++)
